Reward tables give each ITEM a weight, but the reward manager only stores that weight as text. Anyone who wants to pick an item from a loaded reward has to parse the weights, add them up and roll by hand, and each place that does so can get the arithmetic or the number format slightly wrong.

Let the manager pick one item of a reward in proportion to the item weights, so that the caller can read that item's id and amount. Items with a zero, negative or unreadable weight must never be picked, and a reward with nothing to pick must say so plainly. Loading must behave as it does now.

The manager turns the table into Reward components and stops there. Its own header says that every value stays text, weights included, and that whoever draws a reward parses them. For item weights this is an awkward contract. A weight means nothing alone, only as a share of the sum over its siblings, so every consumer must repeat the same parse, sum and roll. Guild_Controller finds a boss chest reward by id and StageReward_Detail finds a quest reward by type and value; whether either of them rolls items itself still has to be checked, but both hold exactly the object such a draw needs.

I want the draw to live here because this class already owns the rule that makes it possible: each ITEM appends to all three lists in the same step, so one index describes one item everywhere. Returning that index is therefore enough. The caller reads id and amount with it, and I need no new result type and no copy of the strings. The drift comment gains a reason too, since a list that falls out of step would now make a drawn index point at the wrong entry.

The obvious alternative is to turn the weight fields into numbers while loading. I reject it because those fields are public text on Reward and other code probably reads them as strings, so a type change would spread well beyond this class. Parsing at draw time costs two short passes over a reward's items, which is negligible for something that happens when a chest opens. I also leave the gold, gem and energy weights out. Whether they compete with the items in a single roll or are decided separately is a game rule that these lines do not settle, and guessing it would bake in wrong odds. The header therefore still tells readers that those values are theirs to parse.

Take a reward whose item weights are "70", "30" and "0". Today the manager hands back those three strings and nothing more. With the new method the total is 100. A roll of 85 is not below 70, so 70 is subtracted and 15 remains, which is below 30, and the result is index 1. A roll of 10 gives index 0. The third item is skipped before any comparison, so no roll can reach it.

The upper end of the roll needs care. Random.Range on floats may return its maximum, and subtracting floats can leave a tiny remainder, so a loop that only returns on a strict hit could fall off the end with nothing. I remember the latest item with a positive weight as I go. In the example a roll of exactly 100 leaves 30 at the second item, which is not below 30, yet index 1 is already remembered and is what comes back. The same variable starts at -1, so an empty item list or weights of only "0" give -1 without a separate branch.

Parsing is the other place where mistakes hide. A weight such as "2.5" would be misread on a device whose locale uses a decimal comma, so I parse with the invariant culture, and that is the only reason for the System.Globalization import. Text that is no number, and anything below zero, counts as 0. A negative weight left in the sum would shrink the total and skew the odds of every other item, so clamping it in the one parsing helper keeps both passes in agreement.

A test should pin the cases that do not depend on luck: a single positive weight among zeros always yields its index, no items or only zero weights yield -1, and "abc" or "-5" beside "1" is never chosen. A seeded run of many draws over "70" and "30" can then check that the shares come out roughly right. The loop that fills _list keeps its statements, so existing lookups need nothing new.

@@ -1,12 +1,14 @@
 /*
  * Reads each REWARD row of an XML table into a Reward component on a new GameObject, parents it
  * under this manager and appends it to _list. Every value stays text, gold, gem, energy and their
- * weights included, so whoever draws a reward parses them. The whole table is read before the
+ * weights included, so whoever needs a number parses it; drawItemIndex does that for the item
+ * weights when it picks an ITEM. The whole table is read before the
  * coroutine's only yield, so _list is already filled after the caller's first step.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -44,7 +46,7 @@
 			reward._reward_item_weight = new List<string>();
 			// Each ITEM appends to all three lists in the same step, so index i of each list
 			// describes the same item; a new per-item field must be added here too or the indexes
-			// drift apart.
+			// drift apart and the index from drawItemIndex points at the wrong entry.
 			foreach (XmlNode _itemElement in _element.SelectNodes("ITEM"))
 			{
 				reward._reward_item_id.Add(GameDataUtility.getAttributeFromXmlNode(_itemElement, "ID", string.Empty));
@@ -58,4 +60,45 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Draws one ITEM of the reward in proportion to its weight and returns its index into the id,
+	/// amount and weight lists, or -1 when no item has a weight above zero.
+	/// </summary>
+	public int drawItemIndex(Reward _reward)
+	{
+		float total = 0f;
+		foreach (string _weight in _reward._reward_item_weight)
+		{
+			total += parseWeight(_weight);
+		}
+		float roll = Random.Range(0f, total);
+		int drawn = -1;
+		for (int i = 0; i < _reward._reward_item_weight.Count; i++)
+		{
+			float weight = parseWeight(_reward._reward_item_weight[i]);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			// Random.Range may return total itself, so the last item with a weight stays drawn
+			// when the roll passes every one.
+			drawn = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return drawn;
+	}
+
+	// Reads a weight the same way in every locale; text that is no number, or a value below zero,
+	// counts as 0 and is never drawn.
+	private float parseWeight(string _text)
+	{
+		float weight;
+		float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+		return weight > 0f ? weight : 0f;
+	}
 }
